When the component lookup finds a JET component, the page helper reports a component index along with the name and element, but code that asks for the component around an element only ever gets the name and element. Recording and capture code therefore cannot use the number the page assigned. Please let callers of the component lookup obtain that index together with the usual result. Where no index applies (nothing found, or an ADF component identified only by id) they should get -1. Existing component and table lookups must keep returning what they return today.

The component lookup works in two halves. GetCustomComponentTypeById runs on the container thread and asks the page what it knows, and the private FindCustomObject turns that raw answer into a NameValuePair for the caller. In the jet case the first half already reads componentIndex from the page object as an integer and stores it in the Attributes of a CustomObject. The second half then sets lp.Value to obj.CustomObjectElement and never looks at the rest, so the index is fetched and then lost one step before it reaches anyone.

The existing comment beside Attributes.Add says as much: the index travels as an attribute, and FindCustomObject takes only the element. A caller that wants the number today has only the name and the element to go on, and neither carries it. It would have to ask the page again, repeating work the lookup has just finished. This is a gap in what the lookup exposes, not a wrong answer, so the right shape is an addition.

I add a public form of FindCustomObject that takes the element and an out int componentIndex. Its result is the same pair as before, and the number arrives beside it. The one-argument form stays as it is from the outside, which matters because the capture and recording code and the command that fetches a custom element all call it with a single element. Those calls still compile and still bind to the same signature.

One alternative is to put the CustomObject itself in the pair's Value. That would carry the index without a new signature, but it changes the type that current callers find in Value, and they probably cast it to an HTML element. Another is to add a property to NameValuePair, which is a general type used well beyond this lookup and the wrong place for a fact about one kind of component. An out parameter keeps the extra fact next to the one call that produces it.

For carrying the index between the two halves I have a choice as well. FindCustomObject could search obj.Attributes for an entry named componentIndex, but that ties it to a string key and to the way the collection is laid out. The two halves already talk through a small object array, so I let the jet branch return a third entry holding the same integer. The attribute stays in place, because other code that handles a CustomObject may rely on it.

The cast back to int is safe for a simple reason. The third entry is written from a local declared as int, so it is boxed as exactly that type, and the array containing a CustomObject is built in that single return statement. Inside the branch guarded by idValue is CustomObject, resultArray[2] therefore always exists. A length check there would suggest a case that cannot arise, so I leave it out. The id form of the array stays at two entries and never reaches that line.

The value for "no index" needs care, since an out parameter must always be set. I assign -1 as the first statement of the private FindCustomObject, before anything that can return or throw. Every null result listed in its summary, from an empty name to a logged exception, then leaves -1 behind. Zero would be a poor choice, because it looks like a genuine first index. The real index is assigned last in its branch, after lp.Value, so a failure earlier on cannot leave a number next to a null pair.

Take a jet component for which the page reports the name "oj-input" and componentIndex 2, assuming that name is one the lookup accepts. Under the present lines the array is the name and the CustomObject, and the caller receives a pair with Name "oj-input" and the element as Value; the 2 stays in the attributes of an object nobody hands out. Under the new lines the array has 2 as its third entry, the pair is identical, and componentIndex comes out as 2.

Now take an ADF component with the id "t1". The answer is the component name and "t1", with no CustomObject, so the branch that reads the third entry is not entered. The pair is built from the id as it is today, and componentIndex keeps its initial -1. A caller can test for a value below zero and know that the page gave no number, without having to work out which toolkit the page uses.

The table lookup shares the private method, so its call has to supply the new argument too. It does so with a local that is then dropped, because a table is found by id and has no index to report. I do the same in the one-argument component form. Giving the table lookup an index output of its own would promise something that is always -1, so I do not offer it.

One thing I leave alone is how the index is read from the page object. The jet branch calls getInteger on the componentIndex property without asking first whether it is there. If a helper omits it, that line probably fails and the whole lookup probably ends in null, as it does now. Turning that into a found component with -1 would change what existing callers receive, which goes beyond this request. The summaries and comments that describe the two-entry array do need to follow, since they would otherwise be false.

A test should pin down four things. A jet answer with index 2 yields that number and the same name and element as the one-argument call. An index of 0 comes through as 0, not as missing. An ADF component gives a pair with -1. An element with no enclosing component gives null with -1, even if the caller's variable held another number beforehand. All of this needs a container and a page script, so a small page with a stubbed helper function is probably the practical way to run it.

@@ -7,7 +7,8 @@
  * FindCustomObject run their work on the thread of a window's container from
  * IEManager.UIContainers. The custom-object lookups walk up the ancestors and call JavaScript
  * functions in the page, and COM items read during a scan are handed to
- * ComUtil.SafeReleaseComObject.
+ * ComUtil.SafeReleaseComObject. The component lookup can also hand out the componentIndex that the
+ * "jet" page helper reports for the component it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -553,7 +554,9 @@
         /// </summary>
         public static NameValuePair FindCustomTableObject(IHTMLElement current)
         {
-            return FindCustomObject(current,true);
+            // A table is found by id and has no component index, so the value is dropped.
+            int componentIndex;
+            return FindCustomObject(current, true, out componentIndex);
         }
 
         /// <summary>
@@ -562,18 +565,40 @@
         /// </summary>
         public static NameValuePair FindCustomObject(IHTMLElement current)
         {
-            return FindCustomObject(current,false);
+            // Callers of this form want only the name and the element; the index is dropped.
+            int componentIndex;
+            return FindCustomObject(current, false, out componentIndex);
+        }
+
+        /// <summary>
+        /// Component lookup that also hands out the index the page reported for the component.
+        /// The returned pair is the same as the one from the form without the index.
+        /// </summary>
+        /// <param name="current">the element the climb starts from</param>
+        /// <param name="componentIndex">
+        /// The componentIndex reported by the "jet" page helper. It is -1 when null is returned
+        /// and for "adf" components, which the page identifies by id only.
+        /// </param>
+        /// <returns>the component's name and element, or null when there is none</returns>
+        public static NameValuePair FindCustomObject(IHTMLElement current, out int componentIndex)
+        {
+            return FindCustomObject(current, false, out componentIndex);
         }
 
         /// <summary>
         /// Runs the chosen JavaScript lookup on the container thread of the document's window and
-        /// gets back [name, id] or [name, CustomObject]. Returns null when there is no result, when
-        /// the name is empty, or when capturing and the configuration ignores the name. Returns
-        /// null after logging when an exception is thrown. Otherwise the pair's Value is the
-        /// CustomObject's element, or the element found by getElementById with the returned id.
-        /// </summary>
-        private static NameValuePair FindCustomObject(IHTMLElement current, bool isTable)
-        {
+        /// gets back [name, id] or [name, CustomObject, componentIndex]. Returns null when there is
+        /// no result, when the name is empty, or when capturing and the configuration ignores the
+        /// name. Returns null after logging when an exception is thrown. Otherwise the pair's Value
+        /// is the CustomObject's element, or the element found by getElementById with the returned
+        /// id. The out value is the returned componentIndex when a CustomObject came back, and -1
+        /// in every other case.
+        /// </summary>
+        private static NameValuePair FindCustomObject(IHTMLElement current, bool isTable,
+                                                      out int componentIndex)
+        {
+            // Set before anything can return or throw, so that a null result always goes with -1.
+            componentIndex = -1;
             NameValuePair lp = new NameValuePair();
             IHTMLDocument2 doc = current.document as IHTMLDocument2;
             
@@ -615,6 +640,8 @@
                 {
                     CustomObject obj = idValue as CustomObject;
                     lp.Value = obj.CustomObjectElement;
+                    // A CustomObject always comes with its index as the third entry.
+                    componentIndex = (int)resultArray[2];
                 }
                 else
                 {
@@ -754,9 +781,9 @@
 
         /// <summary>
         /// Runs on the container thread via Invoke. Walks from the element up through its ancestors
-        /// and returns [name, id] or [name, CustomObject] for the first one the page identifies as
-        /// a component whose name is a key of IdentificationMap. Returns null when none matches or
-        /// an exception is thrown.
+        /// and returns [name, id] ("adf") or [name, CustomObject, componentIndex] ("jet") for the
+        /// first one the page identifies as a component whose name is a key of IdentificationMap.
+        /// Returns null when none matches or an exception is thrown.
         /// </summary>
         private static Object GetCustomComponentTypeById(Object paras)
         {
@@ -818,10 +845,11 @@
                                     int componentIndex = found.getProperty("componentIndex").getInteger();
                                     CustomObject obj = new CustomObject();
                                     obj.CustomObjectElement = jetElement;
-                                    // componentIndex travels as an attribute of the CustomObject;
-                                    // FindCustomObject takes only its element as the pair's value.
+                                    // componentIndex stays an attribute of the CustomObject and is
+                                    // also returned as an entry of its own, from which
+                                    // FindCustomObject hands it to callers that ask for it.
                                     obj.Attributes.Add(new NameValuePair("componentIndex", componentIndex));
-                                    return new Object[] { componentName, obj};
+                                    return new Object[] { componentName, obj, componentIndex};
                                 }
                             }
                         }
